In the unassigned layers class, the number that selects this area is written out by hand in every host call, twice in the one that copies and moves. A slip in one place would send a change to another area of the job. Small forwarding members also take several lines each, and the members that change the area sit at opposite ends of the class. The area should be stated once, and the class should be shorter and easier to check. Every public member must keep its signature, its results and what it sends to the host.

The class is a thin face over a handful of Module1 routines, and the one thing that makes it the unassigned layers class is the number 2. Today that number is a bare literal in LayerKindCount, in LayerKindNthId, in LayerAddNew, and twice in LayerCopyMove. The header comment repeats it as well. Nothing in the code says that these five literals are the same fact.

LayerCopyMove is where this hurts most. The call reads 2, 0, m, 2, 0, n and then a 1 or 0, so seven small values stand in a row after the host object. Two of them are the area, and the rest are something else. Reading it, I have to count positions to be sure that both ends stay in this area. A wrong digit there would still compile, and it would probably act on another kind of layer without complaint.

The second problem is bulk. NLayers, UnassignedLayer, UnassignedLayers and the AddNewUnassignedLayer overload without arguments each forward to one other member, yet each takes a full braced body. The four public add, copy and move methods are the same: one call into a private helper, with a bare true or false at the end that means nothing until I look up the helper.

The layout adds to that. The add, copy and move methods stand near the top, while the overload without arguments and both private helpers stand at the bottom. Following one add from the public method to the host call means crossing the whole class, although everything involved is a few lines long.

So I want a private constant, UnassignedArea, holding 2, used by every host call. The forwarding members become expression-bodied, a form the class already uses for its explicit interface indexer. The members that change the area come together, with the two helpers in their own region right after the public methods. The header comment should refer to the constant, so that the number stands in one place only.

I choose a const rather than a static readonly field for a practical reason. The literal 2 converts implicitly to narrower or unsigned integer parameter types when it fits, and a constant of type int does the same. A readonly field would not. Whatever exact integer types the Module1 signatures declare, the constant is accepted wherever the literal is, and the value that is passed is identical.

I also consider dropping the helpers and calling Module1 straight from each public method. That would write LayerAddNew twice and LayerCopyMove twice, each pair differing only in its last argument, which is the duplication I am trying to reduce. The helpers earn their place. What is missing is clarity at the call, so I pass the flag by name, as bScratch: false or bCopy: true. An enum for the flags would be heavier than two private methods deserve.

Another tempting step is to fold UnassignedLayer and UnassignedLayers into one, since both return this[nth]. They are public and virtual, so either may have callers or overrides, and both have to stay. They keep forwarding to the indexer, and NLayers keeps forwarding to Count. That matters for subclasses: overriding the indexer or Count still changes what the forwarding members return. For the same reason AddNewUnassignedLayer() still goes through the virtual overload that takes nInsertAfter and does not go directly to the helper.

The indexer deserves care because it holds the only real condition. It returns null when id < 0, and zero is not negative. If the host gives -1 for nth, the present code returns null, and the conditional expression returns null too. If the host gives 0, the present code creates an EDatalayer and sets LayerID to 0, and the object initializer does the same. The host is still asked once per access, and each access still yields a new object.

Two calls show that nothing moves on the host side. AddNewUnassignedScratchLayer(0) now sends the area 2, then 0, then 0 for nInsertAfter, then 1 for scratch. With the constant it sends 2, 0, 0, 1 again. MoveMthUnassignedLayerAfterNth(2, 0) now sends 2, 0, 2, 2, 0, 0, 0 after the host object, and it sends the same seven values afterwards. In that call the source position m is also 2, so the area and the position look alike in a trace. In the source they will be told apart by name.

I leave the other zeros in LayerAddNew and LayerCopyMove as they are. The comment by LayerAddNew explains only its last argument, and I would be guessing at a name for the 0 that follows the area. The unsafe modifiers also stay on every member that has one, because Getgeager probably returns a pointer and expression bodies accept the modifier just as well. The helper names do not change either: the class is partial, and although another part is unlikely to use them, keeping the names costs nothing.

Callers should notice nothing. Existing tests already add a normal layer, add a scratch layer at 0 and expect PI_ERR.OK, read a Count of 1, and expect PI_ERR.LAYER_RANGE from moving layer 2 after 0. All of those use signatures that remain exactly as they are, and the host result still passes through Gf.PlugInErrVal.

For tests, the current behaviour is what needs pinning, so the same assertions should hold before and after. Useful ones are that NLayers equals Count, that UnassignedLayer and UnassignedLayers give the same LayerID as the indexer for the same nth, and that an nth past the end gives null from all three. A copy followed by a move, checked through Count, would cover both values of bCopy, since only the copy should raise the number. It still has to be checked that no other part of the class already declares the name UnassignedArea, but the compiler would report that at once.

@@ -1,8 +1,8 @@
 /*
- * Exposes the unassigned layers as area 2 of Module1's layer routines, on the object returned by
+ * Exposes the unassigned layers as area UnassignedArea of Module1's layer routines, on the object returned by
  * Module1.Getgeager. Count and the indexer query the host on each access, and a negative layer ID
  * reads as null. Adding takes a scratch flag for normal or scratch layers, and copy and move keep
- * both ends in area 2. Every change returns the host result through Gf.PlugInErrVal as a PI_ERR.
+ * both ends in that area. Every change returns the host result through Gf.PlugInErrVal as a PI_ERR.
  */
 using System;
 using WeldeNor;
@@ -12,6 +12,9 @@
     public partial class EUnassignedLayers : IUnassignedLayers, IDisposable
     {
         #region Fields
+        // The number by which Module1's layer routines know the unassigned layers. Every host call
+        // in this class passes it, so that none of them can end up on another area.
+        private const int UnassignedArea = 2;
         #endregion
 
         #region Constructors
@@ -21,24 +24,35 @@
         #endregion
 
         #region Public methods
+        /// <summary>Adds a new unassigned layer in first place.</summary>
+        public virtual PI_ERR AddNewUnassignedLayer() => AddNewUnassignedLayer(0);
+
         public virtual PI_ERR AddNewUnassignedLayer(int nInsertAfter)
+            => AddNewNormalOrScratchUnassignedLayerHelper(nInsertAfter, bScratch: false);
+
+        public virtual PI_ERR AddNewUnassignedScratchLayer(int nInsertAfter)
+            => AddNewNormalOrScratchUnassignedLayerHelper(nInsertAfter, bScratch: true);
+
+        public virtual PI_ERR CopyMthUnassignedLayerAfterNth(int m, int n)
+            => CopyMoveMthUnassignedLayerAfterNthHelper(m, n, bCopy: true);
+
+        public virtual PI_ERR MoveMthUnassignedLayerAfterNth(int m, int n)
+            => CopyMoveMthUnassignedLayerAfterNthHelper(m, n, bCopy: false);
+
+        #endregion
+
+        #region Helpers
+        private unsafe PI_ERR AddNewNormalOrScratchUnassignedLayerHelper(int nInsertAfter, bool bScratch)
         {
-            return AddNewNormalOrScratchUnassignedLayerHelper(nInsertAfter, false);
+            // bScratch fills the last argument, which the hole/rout collection always passes as 0,
+            // so only this area can add scratch layers through these wrappers.
+            return Gf.PlugInErrVal(Module1.LayerAddNew(Module1.Getgeager(), UnassignedArea, 0, nInsertAfter, bScratch ? 1 : 0));
         }
 
-        public virtual PI_ERR AddNewUnassignedScratchLayer(int nInsertAfter)
+        private unsafe PI_ERR CopyMoveMthUnassignedLayerAfterNthHelper(int m, int n, bool bCopy)
         {
-            return AddNewNormalOrScratchUnassignedLayerHelper(nInsertAfter, true);
-        }
-
-        public virtual PI_ERR CopyMthUnassignedLayerAfterNth(int m, int n)
-        {
-            return CopyMoveMthUnassignedLayerAfterNthHelper(m, n, true);
-        }
-
-        public virtual PI_ERR MoveMthUnassignedLayerAfterNth(int m, int n)
-        {
-            return CopyMoveMthUnassignedLayerAfterNthHelper(m, n, false);
+            // Source m and target n are both in this area; bCopy is sent as 1 to copy and 0 to move.
+            return Gf.PlugInErrVal(Module1.LayerCopyMove(Module1.Getgeager(), UnassignedArea, 0, m, UnassignedArea, 0, n, bCopy ? 1 : 0));
         }
 
         #endregion
@@ -58,24 +72,17 @@
         #endregion
     
         /// <summary>Number of layers in this area of the job.</summary>
-        public virtual unsafe int Count
-        {
-            get { return Module1.LayerKindCount(Module1.Getgeager(), 2); }
-        }
+        public virtual unsafe int Count => Module1.LayerKindCount(Module1.Getgeager(), UnassignedArea);
 
         /// <summary>The nth (from 1) layer of this area; null past the end. VB: Item(nth).</summary>
         public virtual unsafe EDatalayer this[int nth]
         {
             get
             {
-                int id = Module1.LayerKindNthId(Module1.Getgeager(), 2, nth);
+                int id = Module1.LayerKindNthId(Module1.Getgeager(), UnassignedArea, nth);
                 // A negative ID from the host is the only case that yields null; any other ID
                 // becomes a new EDatalayer.
-                if (id < 0)
-                    return null;
-                EDatalayer lyr = new EDatalayer();
-                lyr.LayerID = id;
-                return lyr;
+                return id < 0 ? null : new EDatalayer { LayerID = id };
             }
         }
 
@@ -85,39 +92,11 @@
         /// </summary>
         IDatalayer IUnassignedLayers.this[int nth] => this[nth];
 
-        public virtual int NLayers
-        {
-            get { return Count; }
-        }
+        public virtual int NLayers => Count;
 
         /// <summary>The nth (from 1) unassigned layer, as Item(nth).</summary>
-        public virtual EDatalayer UnassignedLayer(int nth)
-        {
-            return this[nth];
-        }
+        public virtual EDatalayer UnassignedLayer(int nth) => this[nth];
 
-        public virtual EDatalayer UnassignedLayers(int nth)
-        {
-            return this[nth];
-        }
-
-        /// <summary>Adds a new unassigned layer in first place.</summary>
-        public virtual PI_ERR AddNewUnassignedLayer()
-        {
-            return AddNewUnassignedLayer(0);
-        }
-
-        private unsafe PI_ERR AddNewNormalOrScratchUnassignedLayerHelper(int nInsertAfter, bool bScratch)
-        {
-            // bScratch fills the last argument, which the hole/rout collection always passes as 0,
-            // so only this area can add scratch layers through these wrappers.
-            return Gf.PlugInErrVal(Module1.LayerAddNew(Module1.Getgeager(), 2, 0, nInsertAfter, bScratch ? 1 : 0));
-        }
-
-        private unsafe PI_ERR CopyMoveMthUnassignedLayerAfterNthHelper(int m, int n, bool bCopy)
-        {
-            // Source m and target n both name area 2; bCopy is sent as 1 to copy and 0 to move.
-            return Gf.PlugInErrVal(Module1.LayerCopyMove(Module1.Getgeager(), 2, 0, m, 2, 0, n, bCopy ? 1 : 0));
-        }
+        public virtual EDatalayer UnassignedLayers(int nth) => this[nth];
 }
 }
